Every enemy or boss in a chain lightning leap takes the same full damage and push, so a long chain hits its last victim as hard as its first. Let designers make the bolt weaken with each leap, down to a minimum they choose. Existing bolts must stay at full strength.

OnTriggerEnter applies force and damage unscaled to each collider on layer 11 or 23 that is not yet in struck. Nothing there depends on how far along the chain the hit is, so the only way to tone down a long chain is to lower damage for everyone, the first target included. With damage at 40, four victims take 40 each, 160 in all. What is missing is a setting for how much strength a leap costs.

The count I need is already there. The victim goes into struck only after its push and damage, so at that moment struck.Count equals the number of earlier hits: 0 for the first, 1 for the second. Raising a kept share to that power gives the strength directly. The alternative is to shrink damage and force themselves after each hit, but the bolt is pooled and those are public fields that the skill probably fills in. A reduced value could leak into the next flight unless something restored it. Deriving a local factor leaves both fields alone, provided struck is emptied for every flight, which the pooling probably already ensures but is worth confirming.

A pure power shrinks quickly, so I pair the share with a floor. With damage 40, a share of 0.5 and a floor of 0.2, the hits become 40, 20, 10 and then 8, because 0.125 lies below the floor. The push scales by the same factor, so a weak hit also looks weak. The defaults are a share of 1 and a floor of 0, which give a factor of 1 on every hit, so the four victims still take 40 each. A share of 0 still gives the first target everything, since zero to the power of zero is 1 here, and later hits then get just the floor.

Both settings stay visible in the inspector, unlike damage, because they belong to the bolt's prefab and no caller has to supply them. SkillChainlightning only fetches this component from its pooled projectiles, so it compiles as before. The class comment should mention the weakening too. A test should pin down the unchanged defaults, the 40, 20, 10, 8 sequence with the push scaled alike, and that a reused bolt starts again at full strength.

@@ -5,9 +5,19 @@
 /// Pooled bolt: each time the pool switches it on it flies along direction. Each enemy or boss it
 /// reaches takes the damage and a push, and the bolt leaps on to the nearest one within range that
 /// it has not hit yet, up to ticks hits. It switches itself off after the last hit, when no one is
-/// left in range, or when it has flown past range.
+/// left in range, or when it has flown past range. Damage and push can weaken with each leap, see
+/// strengthKeptPerLeap and minStrength.
 /// </summary>
 public class ChainlightningProjectileBehaviour : MonoBehaviour {
+
+	/// <summary>
+	/// Share of its damage and push that the bolt keeps with each leap. 1 never weakens it.
+	/// </summary>
+	public float strengthKeptPerLeap = 1f;
+	/// <summary>
+	/// Share of the full damage and push that every hit deals at least, however long the chain.
+	/// </summary>
+	public float minStrength = 0f;
 
 	[HideInInspector]
 	public float damage;
@@ -48,8 +58,11 @@
 	
 	private void OnTriggerEnter (Collider col) {
 		if ((col.gameObject.layer == 11 || col.gameObject.layer == 23) && !struck.Contains(col.transform)) {
-			col.rigidbody.AddForce((col.transform.position - myTransform.position).normalized * force, ForceMode.Impulse);
-			col.gameObject.GetComponent<HealthHandler>().TakeDamage(damage);
+			// struck holds only the earlier hits here, so the first one lands at full strength.
+			float strength = Mathf.Max(Mathf.Pow(strengthKeptPerLeap, struck.Count), minStrength);
+			
+			col.rigidbody.AddForce((col.transform.position - myTransform.position).normalized * force * strength, ForceMode.Impulse);
+			col.gameObject.GetComponent<HealthHandler>().TakeDamage(damage * strength);
 			struck.Add(col.transform);
 			
 			Transform next = null;
